When a caller asks for a random point in the whole room, RoomConductor picks anywhere on the current floor, so the point can land in the middle of placed equipment or in cells the unlocked cells map refuses. Characters sent there would end up standing inside objects. Rooms need a per-room inspector setting, off by default, that limits whole-room points to free floor cells, both with and without a rotation. If no free cell is left, a point anywhere on the floor is still returned. Named zones, and rooms that leave the setting off, behave as they do today.

Both overloads of GenerateRandomPointInsideZone end with the same answer for CharacterDestination.wholeRoom. They draw one float between 0 and cellSize times currentSize.x, another between 0 and cellSize times currentSize.y, put them in a Vector3 at height 0 and transform that into world space. Nothing in those lines asks whether the chosen spot is taken. The room's extent is the only limit, so a point under a piece of equipment is exactly as likely as any other.

A concrete case shows the effect. Take a 10x8 room with a cell size of 1 and a 2x2 piece on cells 4 and 5 in x and 3 and 4 in y. If the draws are 4.7 and 3.2, the present lines return local (4.7, 0, 3.2), which is inside that piece. Four of the eighty cells are covered, so about one point in twenty lands there, and the share grows as the room fills with equipment.

The conductor already holds what is needed to avoid this. It keeps a floor occupation map and an unlocked cells map, and IsOccupied answers for any rectangle, including a single cell. I want the whole-room answer to consult both. A cell refused by the unlocked map is as poor a destination as one under a machine, and placement is refused there too, so one meaning of free covers both situations.

I make this a serialized setting beside roomSetupData instead of an extra method argument. RoomView forwards both overloads with only the zone name and the out values, so an argument would stay unused until that class and probably the code behind it changed as well. An inspector toggle takes effect per room with no caller touched. It defaults to false, so existing scenes and prefabs keep their current behaviour until someone ticks it.

For the selection itself, the simplest idea is to keep drawing points until one falls on a free cell. I reject that because its cost depends on how crowded the room is, and a full room would need an arbitrary cap on attempts. Walking the cells of the current size once is bounded and predictable. In the 10x8 example it is eighty cells, which is small work for something that is probably asked for once per destination and not every frame.

During that walk I count free cells and let the newest one replace the current choice with probability one over the count. The first free cell is always taken, the second replaces it half of the time, the third a third of the time, and so on, which leaves every free cell equally likely at the end. This needs neither a temporary list nor a second pass. It does use one integer draw per free cell, which matters only to code that relies on a fixed random sequence, and then only with the setting on.

Once a cell is chosen, the point is placed at random inside it by adding a fraction between 0 and 1 to each cell coordinate before scaling by cellSize. In the example the four covered cells are skipped, each of the other seventy-six has an equal chance, and cell (6, 3) with fractions 0.7 and 0.2 gives local (6.7, 0, 3.2). With a cell size of 0.5 the same picks give (3.35, 0, 1.6). The point stays spread over the free floor and does not collapse onto cell corners or centres.

This relies on cell (x, y) starting at local x and z of x and y times cellSize. The present whole-room lines already treat the floor as running from 0 to cellSize times the size on both axes, so the assumption is probably sound, but it deserves a check against coordsMapper in a real room. One small wrinkle is that the float form of Random.Range includes its upper bound, so a point can very rarely sit exactly on the edge shared with a neighbouring cell. I accept that.

A room may have no free cell at all. Callers get true for wholeRoom today, and turning that into false only because the floor is full could leave a character with no destination. So when the walk finds nothing, the code falls back to the draw over the full floor. In a fully covered 2x2 room with a cell size of 1, both the present and the new behaviour give a point between 0 and 2 on each axis, and the method still returns true.

The two overloads carry identical whole-room arithmetic, and adding the same check to each copy would invite them to drift apart. I move the local point into one private helper that both call, each keeping its own transform into world space. The overload with a rotation still draws its yaw after the position, with the same bounds. With the setting off, the helper draws x and then z exactly as the present lines do, so the points and the order of draws are unchanged.

Named zones stay as they are. A designer places them deliberately, and their points come from the zone itself, which may not line up with the cell grid at all. Filtering those would be a different feature with its own questions about what to do when a zone is wholly covered. The tooltip therefore speaks only of points picked in the whole room, and the first overload gains a summary that explains the setting and the fallback. The file header mentions the option too.

A test should mark a block of cells as occupied, turn the setting on and draw many points from both overloads, asserting that none falls strictly inside the block. A second case should mark cells through SetUnlockedCellsMap and expect the same. A third should fill the floor and still get true with a point inside the room. With the setting off and a fixed random seed, the returned point should equal the plain scaled draw. The maps are created in Awake, so such tests need the component to have woken first.

@@ -6,7 +6,7 @@
  * AddEquipmentToOccupationMap, and keep the returned PlacementResult so
  * RemoveEquipmentFromOccupationMap can later clear exactly those cells. Other helpers search for
  * free floor or wall spots, snap wall items to an edge, drive the optional grid overlay, and pick
- * points inside named zones.
+ * points inside named zones or the whole room, the latter optionally only on free floor cells.
  */
 using System;
 using System.Linq;
@@ -39,6 +39,10 @@
         [SerializeField]
         private RoomSetupData roomSetupData = new RoomSetupData();
 
+        [Tooltip("If set, random points picked in the whole room avoid cells that are occupied by equipment or refused by the unlocked cells map.")]
+        [SerializeField]
+        private bool wholeRoomPointsOnFreeCellsOnly = false;
+
         #endregion
 
         #region public properties
@@ -713,6 +717,11 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks a random world point in one of the zones with the given name. The wholeRoom name
+        /// is used only if no zone has that name; wholeRoomPointsOnFreeCellsOnly then limits the
+        /// point to free floor cells, as long as there are any.
+        /// </summary>
         public bool GenerateRandomPointInsideZone(string zoneName, out Vector3 position)
         {
             // The query is deferred and is re-run by Count and again by First or ElementAt; the
@@ -733,14 +742,7 @@
 
             if (zoneName == CharacterDestination.wholeRoom)
             {
-                // A uniformly random local point over the whole current floor area, at height 0.
-                position = this.transform.TransformPoint(
-                                new Vector3(
-                                    UnityEngine.Random.Range(0f, coordsMapper.cellSize * currentSize.x),
-                                    0,
-                                    UnityEngine.Random.Range(0f, coordsMapper.cellSize * currentSize.y)
-                                )
-                           );
+                position = this.transform.TransformPoint(GenerateRandomPointInsideWholeRoom());
 
                 return true;
             }
@@ -776,13 +778,7 @@
 
             if (zoneName == CharacterDestination.wholeRoom)
             {
-                position = this.transform.TransformPoint(
-                                new Vector3(
-                                    UnityEngine.Random.Range(0f, coordsMapper.cellSize * currentSize.x),
-                                    0,
-                                    UnityEngine.Random.Range(0f, coordsMapper.cellSize * currentSize.y)
-                                )
-                           );
+                position = this.transform.TransformPoint(GenerateRandomPointInsideWholeRoom());
 
                 // The upper bound stays just below 360, so the angle never equals 360 degrees.
                 rotation = Quaternion.AngleAxis(UnityEngine.Random.Range(0f, 360f - Mathf.Epsilon), Vector3.up);
@@ -799,6 +795,64 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Returns a random local point at height 0 on the current floor area. With
+        /// wholeRoomPointsOnFreeCellsOnly the point lies in a free cell; if there is none, the
+        /// whole floor area is used.
+        /// </summary>
+        private Vector3 GenerateRandomPointInsideWholeRoom()
+        {
+            RoomCoordinates cell;
+
+            if (wholeRoomPointsOnFreeCellsOnly && FindRandomFreeCell(out cell))
+            {
+                return new Vector3(
+                    coordsMapper.cellSize * (cell.x + UnityEngine.Random.Range(0f, 1f)),
+                    0,
+                    coordsMapper.cellSize * (cell.y + UnityEngine.Random.Range(0f, 1f))
+                );
+            }
+
+            return new Vector3(
+                UnityEngine.Random.Range(0f, coordsMapper.cellSize * currentSize.x),
+                0,
+                UnityEngine.Random.Range(0f, coordsMapper.cellSize * currentSize.y)
+            );
+        }
+
+        /// <summary>
+        /// Picks one cell of the current room that is free in the floor map and not refused by the
+        /// unlocked map. Returns false if there is no such cell.
+        /// </summary>
+        private bool FindRandomFreeCell(out RoomCoordinates cell)
+        {
+            var freeCellsCount = 0;
+
+            cell = default(RoomCoordinates);
+
+            for (int y = 0; y < currentSize.y; y++)
+            {
+                for (int x = 0; x < currentSize.x; x++)
+                {
+                    if (occupationMap.IsOccupied(x, y, 1, 1) || unlockedCellsMap.IsOccupied(x, y, 1, 1))
+                    {
+                        continue;
+                    }
+
+                    freeCellsCount++;
+
+                    // The n-th free cell replaces the choice with probability 1/n, which leaves
+                    // every free cell equally likely after a single pass.
+                    if (UnityEngine.Random.Range(0, freeCellsCount) == 0)
+                    {
+                        cell = new RoomCoordinates(x, y);
+                    }
+                }
+            }
+
+            return freeCellsCount > 0;
+        }
 
         /// <summary>
         /// The grid is sized in cells and scaled by the mapper's cell size. Nothing happens if no
